Copying a display's control-specific settings onto another display brings over the engineering-units, hardware-output and input names, but not the dither configuration. Dither is saved and restored with each display, so a user who copies settings must still set it up again by hand on every target. Dither settings should travel with the other control-specific settings.

When `properties.ControlSpecific` is set and the source is a `DigitalDisplayContainerObject`, `ApplyProperties` copies only `EngUnitsName`, `HardwareOutputName` and `InputName`. The same class treats `DitherBaseValue`, `DitherEnable`, `DitherRange`, `DitherType` and `DitherUpdateTime` as part of a display's own configuration: `GetObjectData` writes all five and the deserialization constructor reads them back as a group. Copying settings is the one place where that group gets lost, so the target keeps whatever dither values it already had.

The natural home is the existing `ControlSpecific` branch, inside its `source is DigitalDisplayContainerObject` check. The dither properties live on this display type, so a plain `IControlSettings` source cannot supply them. The `Scale` branch is the wrong place, because it applies to any such source and covers only range, resolution and multiplier. I am not adding a new flag to `SetProperties`. That type is shared with other controls, and control-specific settings is already the group users pick for this display's own setup.

Order matters a little. Setting `DitherEnable` probably starts or stops the dithering in the base class. So I copy the base value, range, type and update time first and copy `DitherEnable` last, which means any dithering the target starts already uses the source's full configuration. The `ApplyProperties` summary names which groups depend on a `DigitalDisplayContainerObject` source, so it needs to mention dither too. When the source is not a `DigitalDisplayContainerObject`, or `ControlSpecific` is false, nothing changes. With default `SetProperties` flags the target should come out exactly as it does today.

Example: the source has `DitherEnable` true, `DitherRange` 5 and `DitherUpdateTime` 200. The target is a freshly constructed display, and flags have `ControlSpecific` set. Today the target ends with its constructor's dither values and only the three names change. Afterwards the target reports `DitherEnable` true, `DitherRange` 5 and `DitherUpdateTime` 200, along with the source's base value and type. A test should pin that down for all five properties with `ControlSpecific` set. It should also check that they stay untouched when `ControlSpecific` is clear.

@@ -412,8 +412,10 @@
         /// <summary>
         /// Copies selected setting groups from source after the base class applies its own. source
         /// must implement IControlSettings or the cast throws InvalidCastException. Scale settings
-        /// come from any such source, while names, text colour and text font are copied only when
-        /// source is a DigitalDisplayContainerObject.
+        /// come from any such source, while names, dither settings, text colour and text font are
+        /// copied only when source is a DigitalDisplayContainerObject. Dither settings travel with
+        /// the names under ControlSpecific; DitherEnable is applied last so the target starts
+        /// dithering with the source's base value, range, type and update time already in place.
         /// </summary>
         public override void ApplyProperties(VallaTor.SetProperties properties, object source, object target)
         {
@@ -435,6 +437,13 @@
                     EngUnitsName = dsource.EngUnitsName;
                     HardwareOutputName = dsource.HardwareOutputName;
                     InputName = dsource.InputName;
+
+                    //Dither
+                    DitherBaseValue = dsource.DitherBaseValue;
+                    DitherRange = dsource.DitherRange;
+                    DitherType = dsource.DitherType;
+                    DitherUpdateTime = dsource.DitherUpdateTime;
+                    DitherEnable = dsource.DitherEnable;
                 }                
             }
             if (properties.ComponentFont)
